Once a dialog has been handed to SVUIManager's queue, the caller has no say over it. Waiting dialogs show strictly in the order they were queued, so a pressing one sits behind any number of routine ones. A message that has gone stale while it waits still pops up, because nothing can take it back. Callers should be able to say that a queued dialog matters more than others, see whether it is still waiting or showing, and take it back at either stage. Existing calls must keep compiling and keep their present order.

The queue today is a list of pairs, each holding a dialog prefab and the callback to run once the dialog is built. QueueDialog appends a pair and calls ShowNextQueued, which does nothing while m_queuedShowing is set and otherwise takes the pair at index 0. So the order of showing is exactly the order of the calls, and QueueDialog returns void, which leaves the caller with nothing to refer back to.

That is fine for one popup, but queued dialogs depend on the player dismissing them. With A showing and B and C waiting, C is seen only after the player has closed both A and B. If C is the urgent one, it cannot get ahead of B. If the reason for B has passed by then, B still shows, because the only line that takes anything out of m_queue is the one that is about to open it.

The only outside view of the queue is GetDialogQueueCopy, which hands back the prefabs of the waiting dialogs. A prefab is a poor name for a waiting dialog. MFSDialogManager queues a prefab with a delegate that fills it in, and probably queues the same prefab many times with different contents. Two such entries differ only in their callback, so removing by prefab would either take the wrong one or take them all.

What identifies a queued dialog is the call that queued it. I therefore have QueueDialog return an object for that call, a nested QueuedDialog, and make that same object the element of m_queue. It carries the prefab, the callback, the priority, whether it is still waiting, and the live dialog while there is one. This replaces the pair type outright, so there are no two structures to keep in step.

For ordering I add an optional priority at the end of the parameter list, with a default of 0. QueueDialog walks back from the end of the list past entries whose priority is strictly lower and inserts there. Because the comparison is strict, an entry never passes another of equal priority, so calls that say nothing about priority all get 0 and land at the end, exactly as Add places them now.

Sorting when the next dialog is picked would also work, but List.Sort is not stable, so equal entries could swap and the present order would be lost. Inserting in place also keeps the list itself in showing order. GetDialogQueueCopy then goes on walking m_queue from front to back and its result still tells the truth; I only make its comment say which order that is.

To put values on it, let A be showing while m_queue holds B, and let C be queued with priority 10. Under the present lines C can only be appended, giving B, C. Under the new ones index starts at 1, m_queue[0].Priority is 0, which is less than 10, index becomes 0, and the list is C, B. If D then arrives with priority 10, index starts at 2, passes B, stops at C because 10 is not less than 10, and the order is C, D, B.

A high priority does not push aside the dialog that is already on screen. The player may be halfway through reading or answering it, and taking it down would mean rebuilding it later and running its callback a second time. Something that truly cannot wait already has OpenDialog, which shows at once on top, so priority only decides who is next.

Taking a dialog back goes through WithdrawDialog. If m_queue.Remove finds the entry, the dialog never shows and its callback never runs, and IsWaiting turns false. If the entry is not in the list but its dialog is up, the dialog is closed through its own CloseDialog with the caller's instant flag. The caller often cannot know which of the two stages has been reached, since that depends on how fast the player dismisses things, so one method has to cover both.

With A showing and B and C waiting, withdrawing B leaves C as the only entry, and closing A brings up C. Nothing has to be advanced at the moment B is withdrawn, because A still holds the showing slot. Withdrawing A instead closes it, and once the close is reported to OnDialogClosed the slot is freed and B comes up, the same route as when the player closes it.

The showing slot needs care, because m_queuedShowing changes from an SVDialog to a QueuedDialog. The present test, m_queuedShowing != null, uses Unity's comparison, so a dialog that was destroyed without reporting its close counts as gone and the next call to QueueDialog can move on. A plain class has no such comparison. I keep the behaviour by asking IsShowing, which compares the SVDialog it holds with null, so a destroyed dialog still does not block the queue.

OnDialogClosed now compares the closed dialog with the one held by the showing entry, after checking that there is an entry at all. It clears Dialog before dropping the entry, so a caller who kept the object sees IsShowing turn false as soon as the close is reported, even if the game object lives a little longer. Clearing it before ShowNextQueued matters too, because the next dialog's callback may look at the old entry.

In ShowNextQueued the entry is marked as no longer waiting, and its dialog is set, before the callback runs. A callback that closes its own dialog at once therefore still finds the slot filled in, so OnDialogClosed recognises it and goes on to the next one. That matches the order today, where m_queuedShowing is assigned before next.Value is called.

A null prefab still logs the same warning and queues nothing, and QueueDialog returns null in that case. WithdrawDialog accepts null quietly, so a caller can store the result and hand it back without a check of its own. An entry that has already closed is neither in the list nor showing, so withdrawing it does nothing. One thing still to be checked is SVDialog.CloseDialog being called a second time while a dialog is playing its closing animation, since withdrawing at that moment would do so.

The callers in AuctionManager, DraftManager, DraftScreenScript and MFSDialogManager pass a prefab and a callback, so they compile as they are and can ignore the new return value. Tests should pin down that default calls show in call order, that equal priorities keep their order, and that a higher one goes next without disturbing the dialog on screen. They should also check that a withdrawn waiting dialog never runs its callback, that withdrawing one of two entries with the same prefab leaves the other, and that withdrawing the showing one brings up the next.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows dialogs: queued ones one at a time, each when the one before it closes; opened ones at once
-/// on top. The back key goes to the top dialog.
+/// Shows dialogs: queued ones one at a time, each when the one before it closes, higher priority
+/// first; opened ones at once on top. A queued dialog can be withdrawn. The back key goes to the
+/// top dialog.
 /// </summary>
 public class SVUIManager : MonoBehaviour
 {
@@ -13,11 +14,49 @@
 	/// </summary>
 	public const string CustomDialogFolder = "UIPrefabFolder/Popups/";
 
+	/// <summary>
+	/// One call of QueueDialog, to follow its dialog or to withdraw it.
+	/// </summary>
+	public class QueuedDialog
+	{
+		internal readonly Action<GameObject> OnLoad;
+
+		internal QueuedDialog(SVDialog prefab, Action<GameObject> onLoad, int priority)
+		{
+			Prefab = prefab;
+			OnLoad = onLoad;
+			Priority = priority;
+			IsWaiting = true;
+		}
+
+		public SVDialog Prefab { get; private set; }
+
+		public int Priority { get; private set; }
+
+		/// <summary>
+		/// True until the dialog shows or is withdrawn.
+		/// </summary>
+		public bool IsWaiting { get; internal set; }
+
+		/// <summary>
+		/// The dialog built from the prefab while it shows, otherwise null.
+		/// </summary>
+		public SVDialog Dialog { get; internal set; }
+
+		public bool IsShowing
+		{
+			get
+			{
+				return Dialog != null;
+			}
+		}
+	}
+
 	private static SVUIManager s_instance;
 
-	private readonly List<KeyValuePair<SVDialog, Action<GameObject>>> m_queue = new List<KeyValuePair<SVDialog, Action<GameObject>>>();
+	private readonly List<QueuedDialog> m_queue = new List<QueuedDialog>();
 	private readonly List<SVDialog> m_open = new List<SVDialog>();
-	private SVDialog m_queuedShowing;
+	private QueuedDialog m_queuedShowing;
 
 	public static SVUIManager Instance
 	{
@@ -45,15 +84,26 @@
 		return SVAssetManager.Load<SVDialog>(CustomDialogFolder + typeof(T).Name);
 	}
 
-	public void QueueDialog(SVDialog prefab, Action<GameObject> onLoad = null)
+	/// <summary>
+	/// Shows the dialog when its turn comes, then calls onLoad with it. It goes ahead of waiting
+	/// dialogs of lower priority, but never replaces the one showing. Returns null without a prefab.
+	/// </summary>
+	public QueuedDialog QueueDialog(SVDialog prefab, Action<GameObject> onLoad = null, int priority = 0)
 	{
 		if (prefab == null)
 		{
 			Debug.LogWarning("SVUIManager: no dialog prefab to queue");
-			return;
-		}
-		m_queue.Add(new KeyValuePair<SVDialog, Action<GameObject>>(prefab, onLoad));
+			return null;
+		}
+		QueuedDialog queued = new QueuedDialog(prefab, onLoad, priority);
+		int index = m_queue.Count;
+		while (index > 0 && m_queue[index - 1].Priority < priority)
+		{
+			index--;
+		}
+		m_queue.Insert(index, queued);
 		ShowNextQueued();
+		return queued;
 	}
 
 	/// <summary>
@@ -75,6 +125,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Takes back a dialog given to QueueDialog: a waiting one never shows and its onLoad is never
+	/// called, a showing one closes, and one that is already gone is left alone.
+	/// </summary>
+	public void WithdrawDialog(QueuedDialog queued, bool instant = false)
+	{
+		if (queued == null)
+		{
+			return;
+		}
+		if (m_queue.Remove(queued))
+		{
+			queued.IsWaiting = false;
+		}
+		else if (queued.IsShowing)
+		{
+			queued.Dialog.CloseDialog(instant);
+		}
+	}
+
 	public void CloseDialog(GameObject dialog, bool instant = false)
 	{
 		if (dialog == null)
@@ -97,15 +167,16 @@
 	}
 
 	/// <summary>
-	/// The dialogs showing and waiting, in order; waiting ones are their prefabs.
+	/// The dialogs showing, then those waiting in the order they will show; waiting ones are their
+	/// prefabs.
 	/// </summary>
 	public List<SVDialog> GetDialogQueueCopy()
 	{
 		m_open.RemoveAll(d => d == null);
 		List<SVDialog> copy = new List<SVDialog>(m_open);
-		foreach (KeyValuePair<SVDialog, Action<GameObject>> entry in m_queue)
-		{
-			copy.Add(entry.Key);
+		foreach (QueuedDialog queued in m_queue)
+		{
+			copy.Add(queued.Prefab);
 		}
 		return copy;
 	}
@@ -142,8 +213,9 @@
 	internal void OnDialogClosed(SVDialog dialog)
 	{
 		m_open.Remove(dialog);
-		if (dialog == m_queuedShowing)
-		{
+		if (m_queuedShowing != null && dialog == m_queuedShowing.Dialog)
+		{
+			m_queuedShowing.Dialog = null;
 			m_queuedShowing = null;
 			ShowNextQueued();
 		}
@@ -151,17 +223,20 @@
 
 	private void ShowNextQueued()
 	{
-		if (m_queuedShowing != null || m_queue.Count == 0)
-		{
-			return;
-		}
-		KeyValuePair<SVDialog, Action<GameObject>> next = m_queue[0];
+		// A dialog destroyed without closing no longer counts as showing.
+		if ((m_queuedShowing != null && m_queuedShowing.IsShowing) || m_queue.Count == 0)
+		{
+			return;
+		}
+		QueuedDialog next = m_queue[0];
 		m_queue.RemoveAt(0);
-		GameObject go = OpenDialog(next.Key);
-		m_queuedShowing = go.GetComponent<SVDialog>();
-		if (next.Value != null)
-		{
-			next.Value(go);
+		GameObject go = OpenDialog(next.Prefab);
+		next.IsWaiting = false;
+		next.Dialog = go.GetComponent<SVDialog>();
+		m_queuedShowing = next;
+		if (next.OnLoad != null)
+		{
+			next.OnLoad(go);
 		}
 	}
 }
